The game has no way for a player to start over. XP, level and credits are saved as soon as they change, and nothing in the game ever sets them back. Someone who wants a fresh run, or to hand the device to someone else, has no option but to reinstall. Add an optional in-game reset of XP, level and credits. It should need a deliberate second tap within a few seconds so one stray touch cannot wipe progress. The XP bar and the credit texts must show the cleared state at once. Unlocked cards are not part of this.

Today this component reads three stored values in Start: playerXP, playerLevel and creditAmount. It keeps them in ObscuredInt fields. addXP, addCredit and checkCredits all change them and write them back through ObscuredPrefs.SetInt straight away. Nothing ever writes all three back to zero. The saved values only grow, or shrink through spending credits or through XP carried into a new level. The only route to a clean slate is to clear the app's data outside the game. Progress is exactly this component's job, so the reset belongs here and not in some other screen script.

I want the reset to be optional and wired through the inspector, the same way the credit texts already are. I'll add a public Button field and a public Text field for its label. Both may be left empty. In OnEnable I add a listener to the button's onClick when a button is assigned. In OnDisable I remove that listener. This mirrors how the file already pairs every event subscription with an unsubscription, and it keeps a scene without a reset button working exactly as today.

A single tap that wipes everything is too easy to hit by accident. The two alternatives the code suggests are a separate confirmation panel or a tap-twice scheme. A panel would need more scene objects and more inspector fields for something this small. So the first tap arms the reset and changes the label to "TAP  AGAIN  TO  RESET", using the double-spaced capitals the other messages use. A second tap within resetConfirmTime seconds, default 3, performs it. I measure the window with Time.unscaledTime, not Time.time, so it still works if the game pauses by setting the time scale to zero. resetArmedUntil holds the deadline, and -1 means not armed.

Once armed, the label has to go back to its normal text if the player does not confirm. For that I keep the label's original text in resetProgressLabel, captured at the top of Start. Nothing in this component writes the label until the first tap, so capturing it there keeps its normal text. A small Update checks whether the deadline has passed and calls a disarm helper. The helper clears resetArmedUntil and restores the label. OnDisable also disarms, so an armed state cannot survive the component being switched off and come back half-primed. The restore skips the label when no text was captured, which covers a component disabled before its Start ever ran.

The reset itself is one public method. It sets playerXP, playerLevel and credits to zero. It saves all three under the same keys, "playerXP", "playerLevel" and "creditAmount", so the stored format does not change. It then rewrites the three credit texts and calls the existing updateXP. updateXP fires UpdateXP with the current level and XP and a gain of 0. Callers subscribe their updateXP handler to that event, so the bar redraws from the zeroed values. Making the method public also lets a designer point any other UI control's onClick at it directly, without the two-tap guard, if a confirmation already exists elsewhere.

For the zero-credit message, the reset should show the same text Start shows when the stored amount is zero: "YOU  HAVE  ZERO  CREDITS!" followed by the XP-until-next-credit line. That line is currently spelled out inline three times: in Start, and twice in checkCredits. Each reads the stored XP with ObscuredPrefs.GetInt("playerXP") and computes 100 minus its remainder modulo 100. A fourth copy in the reset would be one too many. I'll pull the expression into a private helper that returns the number followed by "  XP  UNTIL  NEXT  CREDIT", and use it in all four places. The three existing messages keep their exact wording. Start still says "YOU  HAVE  ZERO  CREDITS!", checkCredits still says "NO  MORE  CREDITS!" and "NOT  ENOUGH  CREDITS!", and the number is computed the same way.

Order inside the reset matters because of that helper. It reads the stored XP, not the field. So the reset saves playerXP before it builds the credit text. Done the other way round, the hint would still show the remainder of the old XP. With the save first, the helper reads 0, and the line says 100.

Take a player at level 3 with 40 XP and 5 credits. Today nothing in the game can change that except earning or spending. With the new lines, a first tap on the reset button sets the deadline three seconds ahead and shows "TAP  AGAIN  TO  RESET". A second tap inside the window sets the level, XP and credits to 0 and saves all three. The credit text becomes "YOU  HAVE  ZERO  CREDITS!", a newline, then "100  XP  UNTIL  NEXT  CREDIT". Both amount texts read "CREDITS: 0". UpdateXP fires with level 0, XP 0, nextLevel[0], rankName[0] and a gain of 0.

Same player, but only one tap. After three seconds Update sees Time.unscaledTime past resetArmedUntil and restores the original label. Nothing is saved and nothing changes. A later tap starts a fresh window rather than confirming the stale one, because the confirm branch requires both an armed state and a current time at or before the deadline.

Some edge cases. With resetConfirmTime set to zero or below, the deadline is set at or before the moment of the tap. A later tap will always be past it, so the reset effectively can never be confirmed. That is a safe failure for a misconfigured field, and the default of 3 avoids it. If the level table is short, nextLevel[0] and rankName[0] still exist for any usable configuration, because Start already indexes them with the stored level. A reset during a GainXP animation in the level display is probably fine: updateXP sends the absolute state, which is what the bar uses on the other occasions it is called.

The reset deliberately leaves unlocked cards and anything else saved by other components alone. Card unlocks are probably stored by the card objects themselves under their own keys, and wiping them from here would reach into another component's data. The task says progress means XP, level and credits, and that is all the method touches. It plays no sound either. addCredit and checkCredits play credit and unlock effects, and neither fits taking everything away.

Nothing existing changes shape. The public fields, delegates and static events keep their names and signatures. The level display still subscribes to UpdateXP and GainXP exactly as now and receives the same arguments on every existing path. The only new inspector fields are optional, and with them empty the component behaves exactly as before.

A test should pin down several things. A single invocation of the press handler changes no stored value and sets the armed label. A second invocation inside the window zeroes all three keys and produces the zero-credit text ending in "100  XP  UNTIL  NEXT  CREDIT". A second invocation after the window merely re-arms. UpdateXP is raised once with level 0 and XP 0. It should also confirm that checkCredits still yields the same three messages for a player with 250 stored XP, showing 50, so the helper extraction is transparent.

@@ -21,6 +21,13 @@
 	public Text creditText;
 	public Text creditAmountText;
 	public Text globalCreditAmountText;
+
+	public Button resetProgressButton; // optional, clears xp, level and credits after a second tap
+	public Text resetProgressText; // optional, the label of the reset button
+	public float resetConfirmTime = 3f; // seconds in which the second tap is accepted
+
+	private string resetProgressLabel; // the label the reset button shows when not waiting for a confirmation
+	private float resetArmedUntil = -1f; // unscaled time until which a second tap resets, -1 when not armed
 
 	private ObscuredInt playerXP = 0; // player's current xp (PlayerPrefs)
 	private ObscuredInt playerLevel = 0; // player's current level (PlayerPrefs)
@@ -49,6 +56,10 @@
 		UnityAds.AddXP += new UnityAds.Reward(addXP);
 		UnityAds.AddCredit += new UnityAds.Reward(addCredit);
 		UnityIAP.AddCredit += new UnityIAP.ConsumableIAP(addCredit);
+		if(resetProgressButton != null)
+		{
+			resetProgressButton.onClick.AddListener(onResetPressed);
+		}
 	}
 
 	private void OnDisable()
@@ -63,10 +74,20 @@
 		UnityAds.AddXP -= new UnityAds.Reward(addXP);
 		UnityAds.AddCredit -= new UnityAds.Reward(addCredit);
 		UnityIAP.AddCredit -= new UnityIAP.ConsumableIAP(addCredit);
+		if(resetProgressButton != null)
+		{
+			resetProgressButton.onClick.RemoveListener(onResetPressed);
+		}
+		disarmReset();
 	}
 
 	private void Start() 
 	{
+		if(resetProgressText != null)
+		{
+			resetProgressLabel = resetProgressText.text; // remember the normal label to restore after a reset request
+		}
+
 		if(ObscuredPrefs.HasKey("playerXP")) // if we have an xp value stored
 		{
 			playerXP = ObscuredPrefs.GetInt("playerXP"); // grab it
@@ -86,7 +107,7 @@
 			{
 				// Shows the XP remaining to the next multiple of 100, using the stored XP. For
 				// example, 250 XP shows 50.
-				creditText.text = "YOU  HAVE  ZERO  CREDITS!" + '\n' + (100 - (ObscuredPrefs.GetInt("playerXP") % 100)).ToString() + "  XP  UNTIL  NEXT  CREDIT";
+				creditText.text = "YOU  HAVE  ZERO  CREDITS!" + '\n' + xpUntilNextCreditText();
 			}
 			else
 			{
@@ -148,6 +169,78 @@
 	private string returnRank(int level)
 	{
 		return rankName[level]; // returns the rank
+	}
+
+	/// <summary>
+	/// Returns the line telling the player how much xp is left until the next credit, using the
+	/// stored XP.
+	/// </summary>
+	private string xpUntilNextCreditText()
+	{
+		return (100 - (ObscuredPrefs.GetInt("playerXP") % 100)).ToString() + "  XP  UNTIL  NEXT  CREDIT";
+	}
+
+	private void Update()
+	{
+		// An unconfirmed reset request runs out and the button label goes back to normal.
+		if(resetArmedUntil >= 0f && Time.unscaledTime > resetArmedUntil)
+		{
+			disarmReset();
+		}
+	}
+
+	/// <summary>
+	/// The first tap arms the reset, a second tap within resetConfirmTime seconds performs it.
+	/// </summary>
+	private void onResetPressed()
+	{
+		if(resetArmedUntil >= 0f && Time.unscaledTime <= resetArmedUntil)
+		{
+			disarmReset();
+			resetProgress();
+		}
+		else
+		{
+			resetArmedUntil = Time.unscaledTime + resetConfirmTime;
+			if(resetProgressText != null)
+			{
+				resetProgressText.text = "TAP  AGAIN  TO  RESET";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending reset request and restores the button label.
+	/// </summary>
+	private void disarmReset()
+	{
+		resetArmedUntil = -1f;
+		if(resetProgressText != null && resetProgressLabel != null)
+		{
+			resetProgressText.text = resetProgressLabel;
+		}
+	}
+
+	/// <summary>
+	/// Sets xp, level and credits back to zero, saves them and refreshes the xp bar and the
+	/// credit texts. Unlocked cards are left as they are.
+	/// </summary>
+	public void resetProgress()
+	{
+		playerXP = 0;
+		playerLevel = 0;
+		credits = 0;
+
+		// Saved before the credit text is built, because the hint reads the stored XP.
+		ObscuredPrefs.SetInt("playerXP",playerXP);
+		ObscuredPrefs.SetInt("playerLevel",playerLevel);
+		ObscuredPrefs.SetInt("creditAmount",credits);
+
+		creditText.text = "YOU  HAVE  ZERO  CREDITS!" + '\n' + xpUntilNextCreditText();
+		creditAmountText.text = "CREDITS: " + credits.ToString();
+		globalCreditAmountText.text = "CREDITS: " + credits.ToString();
+
+		updateXP(); // send the cleared xp and level to the xp bar
 	}
 
 	/// <summary>
@@ -180,7 +273,7 @@
 			credits -= cost;
 			if(credits == 0)
 			{
-				creditText.text = "NO  MORE  CREDITS!" + '\n' + (100 - (ObscuredPrefs.GetInt("playerXP") % 100)).ToString() + "  XP  UNTIL  NEXT  CREDIT";
+				creditText.text = "NO  MORE  CREDITS!" + '\n' + xpUntilNextCreditText();
 			}
 			else
 			{
@@ -195,7 +288,7 @@
 		else
 		{
 			// On failure nothing is deducted or saved.
-			creditText.text = "NOT  ENOUGH  CREDITS!" + '\n' + (100 - (ObscuredPrefs.GetInt("playerXP") % 100)).ToString() + "  XP  UNTIL  NEXT  CREDIT";
+			creditText.text = "NOT  ENOUGH  CREDITS!" + '\n' + xpUntilNextCreditText();
 			return false;
 		}
 	}
